When handing an Outlook draft to the helper fails, the message is meant to show exactly where it broke, but several different failures produce the same text. A missing reply, an empty draft token and a failed draft without a reason all read alike, and so do a rejected handoff-code request and an empty code. A timeout does not say whether the server was still answering. Every failure message this class raises should end with a short reference that is the same in every language and unique to its cause. Keep existing wording, exception types and inner exceptions.

The class summary promises that each failure gets a DISTINCT message so that a diagnosis can see exactly where the handoff broke. The throw statements do not keep that promise. `m_outlookDraftPrepareFailed` is used when `PrepareDraftAsync` returns null, when it returns an empty `Token`, and again when a draft reaches the `Failed` state with a blank `FailedReason`. Anyone who is given only that text cannot tell which of the three happened.

The handoff code step has the same weakness. An exception from `CreateHandoffCodeAsync` and a reply whose `Code` is blank both surface as `m_outlookDraftHelperNotAuthorized`. The first one carries an inner exception, but a person reading a dialog probably sees only the message. The two cases need different follow-up: one is a call that failed, the other is a call that succeeded and returned nothing usable.

The timeout hides a third distinction. Once `DateTime.UtcNow` reaches `deadline`, the text is `m_outlookDraftPrepareTimedOut` whatever the last status was. A null status means the server had nothing to say about the draft, while a non-null one means the draft was known but not yet ready. Both are worth knowing after a two-minute wait, and the local `status` is still in scope at the throw, so the answer costs no extra call.

The obvious remedy is a separate sentence for each cause. Those sentences come from `Resources.Dictionary`, so every new one needs a new resource entry, probably with a translation for each supported language. Hard-coding English sentences here instead would mix languages within one message. The existing wording is also adequate for the user, who can do little with the difference between a null reply and an empty token. What is missing is something precise for the person who helps that user.

I therefore keep every sentence and end it with a reference such as `(OD-12)`. It needs no translation, it is short enough to read aloud or to find in a screenshot, and it fits any message, including one written by the server. I considered putting the inner exception's message in the text instead, but that text is written for developers, it would be absent for the blank code, and it varies too much to search for.

The references live in a private enum, `FailurePoint`, with explicit numbers. Plain string constants would work too, but the enum makes it impossible to pass the reference and the sentence in the wrong order, and it puts the whole table in one place. The first digit names the step: 1 for preparing, 2 for waiting, 3 for the handoff code and 4 for the helper. The numbers are written out because users will quote them. If they came from declaration order, inserting a member would silently change the meaning of a reference somebody has already written down.

One small method, `WithReference`, builds the final text, so the format cannot drift between throw sites. Take a preparation whose `Token` is `Guid.Empty`. Today the message is just the value of `m_outlookDraftPrepareFailed`, and a null preparation gives the identical string. Under the new code the empty token gives that same value followed by ` (OD-12)`, and the null preparation gives it followed by ` (OD-11)`. To make that possible, the combined condition becomes two checks, with the null check first so that reading `Token` stays safe.

A failed draft deserves its own example. With a `FailedReason` of "Attachment too large", the user sees exactly that text today. The new message is "Attachment too large (OD-21)", so the server's reason still comes first and stays complete. With a `FailedReason` of three spaces, `string.IsNullOrWhiteSpace` still selects the generic preparation text, which now ends with `(OD-22)`. That separates it from the two failures at the prepare step. A reason that ends with a full stop is followed by the parenthesis after a space, which reads acceptably, so I do not trim or reformat what the server sends.

The expired draft and the two helper failures already have wording of their own, and they could be left alone. I give them references as well, because a message without one would raise the question of whether it was left out or lost in copying. The helper failures remain `OutlookDraftHelperUnavailableException`, since the comment beside that throw says callers use the type to tell them apart from draft preparation. The launch failure also keeps its inner exception.

Exceptions thrown by the gateway during `PrepareDraftAsync` are not caught in `LaunchAsync`, and the same probably holds for the status call while polling. I leave them as they are: wrapping them would change the exception type a caller receives, which is a different decision from making texts distinguishable. The class summary has to be honest about this, so it says that the reference belongs to failures raised here and that gateway errors from preparing or polling keep their own message.

The visible effect on callers is limited to `Message`. Code that shows it needs no change. Code that compares it for equality with a resource string would stop matching, and although that is unlikely when exception types are available, it is worth a search before release. The reference contains only a fixed prefix and a number, so neither the handoff code nor the draft token finds its way into a dialog.

Tests should pin the complete message for each failure, because the ending is the point of the change. The most valuable pairs are null preparation against empty token, a throwing code request against a blank code, and a `Failed` state with and without a reason. The two helper failures should also be checked for their exception type, and the wrapped ones for their inner exception. The timeout pair is harder to cover, since `DraftPollTimeout` is a fixed two minutes. Making that limit adjustable is a separate matter, so I would check the null and not-ready cases by reading the code or with a deliberately slow test.

@@ -14,7 +14,9 @@
 ///     Orchestrates handing an Outlook draft to the helper: the web API prepares the message and stages
 ///     it, this polls until it is ready and mints a handoff code, then launches bradero:// to the
 ///     helper with everything encoded in the link.
-///     Each failure gets a DISTINCT message so a diagnosis can see exactly where it broke.
+///     Each failure raised here gets a DISTINCT message so a diagnosis can see exactly where it broke:
+///     causes that share a wording differ in the reference that ends the message, e.g. "(OD-12)".
+///     Gateway errors while preparing or polling pass through with their own message.
 /// </summary>
 public class OutlookDraftHandoff
 {
@@ -24,6 +26,26 @@
     private static readonly TimeSpan DraftPollInterval = TimeSpan.FromMilliseconds(500);
 
     private static readonly TimeSpan DraftPollTimeout = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// Where a handoff stopped. Users quote these numbers from the message, so a number never
+    /// changes its meaning; a new failure takes a new number.
+    /// The first digit is the step: 1 prepare, 2 wait, 3 handoff code, 4 helper.
+    /// </summary>
+    private enum FailurePoint
+    {
+        NoPreparation = 11,
+        EmptyDraftToken = 12,
+        DraftFailedWithReason = 21,
+        DraftFailedWithoutReason = 22,
+        DraftExpired = 23,
+        NoStatusAtTimeout = 24,
+        NotReadyAtTimeout = 25,
+        HandoffCodeRequestFailed = 31,
+        EmptyHandoffCode = 32,
+        HelperNotRegistered = 41,
+        HelperNotStarted = 42
+    }
 
     private readonly IOutlookDraftHandoffGateway _gateway;
     private readonly IProtocolLauncher _protocolLauncher;
@@ -69,16 +91,23 @@
     /// <summary>
     ///     Prepares the draft then launches the helper; throws distinct messages for "no draft", "helper
     ///     not registered", "not signed in", and "launch failed" so callers can show a reason that
-    ///     actually helps.
+    ///     actually helps. Each of these messages ends with the reference of its failure point.
     /// </summary>
     public async Task LaunchAsync(IList<EmailModel> emails, OutlookClient client)
     {
         var preparation = await _gateway.PrepareDraftAsync(emails);
-        // An empty Guid means the server gave no usable draft, so it is treated the same as a null
-        // reply.
-        if (preparation == null || preparation.Token == Guid.Empty)
-        {
-            throw new InvalidOperationException(Resources.Dictionary.m_outlookDraftPrepareFailed);
+        if (preparation == null)
+        {
+            throw new InvalidOperationException(
+                WithReference(Resources.Dictionary.m_outlookDraftPrepareFailed, FailurePoint.NoPreparation));
+        }
+
+        // An empty Guid means the server gave no usable draft, so it gets the same wording as a null
+        // reply; only the reference differs.
+        if (preparation.Token == Guid.Empty)
+        {
+            throw new InvalidOperationException(
+                WithReference(Resources.Dictionary.m_outlookDraftPrepareFailed, FailurePoint.EmptyDraftToken));
         }
 
         // The handoff code is minted only after the draft is ready, so it is never spent on a
@@ -94,12 +123,14 @@
         {
             // Any failure here, including network errors, is shown to the user as not authorised;
             // the original error is kept as the inner exception.
-            throw new InvalidOperationException(Resources.Dictionary.m_outlookDraftHelperNotAuthorized, ex);
+            throw new InvalidOperationException(WithReference(
+                Resources.Dictionary.m_outlookDraftHelperNotAuthorized, FailurePoint.HandoffCodeRequestFailed), ex);
         }
 
         if (string.IsNullOrWhiteSpace(handoff?.Code))
         {
-            throw new InvalidOperationException(Resources.Dictionary.m_outlookDraftHelperNotAuthorized);
+            throw new InvalidOperationException(WithReference(
+                Resources.Dictionary.m_outlookDraftHelperNotAuthorized, FailurePoint.EmptyHandoffCode));
         }
 
         var url = OutlookDraftHandoffUrl.Build(_appConfig.BaseWebPortalUrl, client, handoff.Code, preparation.Token);
@@ -111,7 +142,8 @@
         {
             // Helper problems use their own exception type so callers can tell them apart from
             // draft-preparation failures.
-            throw new OutlookDraftHelperUnavailableException(Resources.Dictionary.m_outlookDraftHelperNotRegistered);
+            throw new OutlookDraftHelperUnavailableException(WithReference(
+                Resources.Dictionary.m_outlookDraftHelperNotRegistered, FailurePoint.HelperNotRegistered));
         }
 
         try
@@ -120,8 +152,18 @@
         }
         catch (Exception ex)
         {
-            throw new OutlookDraftHelperUnavailableException(Resources.Dictionary.m_outlookDraftHelperNotStarted, ex);
-        }
+            throw new OutlookDraftHelperUnavailableException(WithReference(
+                Resources.Dictionary.m_outlookDraftHelperNotStarted, FailurePoint.HelperNotStarted), ex);
+        }
+    }
+
+    /// <summary>
+    ///     Ends a user-facing message with the reference of the point where the handoff stopped. The
+    ///     reference is not translated, so it reads the same in every language.
+    /// </summary>
+    private static string WithReference(string message, FailurePoint point)
+    {
+        return $"{message} (OD-{(int)point})";
     }
 
     private async Task WaitUntilReadyAsync(Guid token)
@@ -139,19 +181,24 @@
                     return;
                 case OutlookDraftState.Failed:
                     // The server's own reason is shown when there is one; otherwise a generic
-                    // preparation failure is shown.
+                    // preparation failure is shown. The reference tells the two apart.
                     throw new InvalidOperationException(string.IsNullOrWhiteSpace(status.FailedReason)
-                        ? Resources.Dictionary.m_outlookDraftPrepareFailed
-                        : status.FailedReason);
+                        ? WithReference(Resources.Dictionary.m_outlookDraftPrepareFailed,
+                            FailurePoint.DraftFailedWithoutReason)
+                        : WithReference(status.FailedReason, FailurePoint.DraftFailedWithReason));
                 case OutlookDraftState.Expired:
-                    throw new InvalidOperationException(Resources.Dictionary.m_outlookDraftExpired);
+                    throw new InvalidOperationException(
+                        WithReference(Resources.Dictionary.m_outlookDraftExpired, FailurePoint.DraftExpired));
             }
 
             // The deadline is checked after each status call, so one last status is still read
             // even when the limit has already passed.
             if (DateTime.UtcNow >= deadline)
             {
-                throw new InvalidOperationException(Resources.Dictionary.m_outlookDraftPrepareTimedOut);
+                // That last status decides the reference: none at all, or a draft still not ready.
+                throw new InvalidOperationException(WithReference(
+                    Resources.Dictionary.m_outlookDraftPrepareTimedOut,
+                    status == null ? FailurePoint.NoStatusAtTimeout : FailurePoint.NotReadyAtTimeout));
             }
 
             await Task.Delay(DraftPollInterval);
